The validated text field spells out the same themed drawable lookup twice, and it sets the error text's visibility and the field background separately for the valid and invalid states. Tidy this so each rule is stated once and future styling changes cannot drift apart. Appearance and behaviour must stay exactly the same.

The field has two looks, and the code for them repeats itself. The default background and the error background are both fetched with Resources.GetDrawable and Application.Context.Theme, written out in full each time. SetValidate then has two branches that assign the same two properties, _errorMsg.Visibility and _value.Background, with only the values differing. Someone changing which theme is used, or adding a property to one branch, has to remember the twin.

I want one small private method that takes a resource id and returns the drawable for the application theme, used by both lookups. The fallback for et_background then reads naturally as a null-coalescing assignment, and SetValidate becomes two assignments, each choosing its value from isValid. I considered loading the error drawable once into a field beside _valueDrawable, which would also remove a lookup from SetValidate. That changes when the resource is loaded and shares one instance between calls, which is more than a tidy-up should do, so the error background is still fetched on each invalid call.

Laziness is the detail to watch. Today the default background is loaded only when the attribute yields null, and the error background only when isValid is false. Both the ?? operator and the conditional operator evaluate just the side they need, so that holds. The comment explaining why the hidden state is Invisible still matters and stays next to the visibility assignment.

With SetValidate(true), the present code gives ViewStates.Invisible and _valueDrawable, and the new code gives the same pair. With SetValidate(false), both give ViewStates.Visible and simple_edit_text_error_background. A layout without et_background still ends up with simple_edit_text_background. Existing tests already check for a visible error message on a field; a useful companion would switch one field to invalid and back, asserting that the visibility returns to Invisible and that the background is the same drawable instance as before.

@@ -113,11 +113,8 @@
             
             // The et_background attribute overrides the default background used in the valid
             // state.
-            _valueDrawable = a.GetDrawable(Resource.Styleable.ValidateEditText_et_background);
-            if (_valueDrawable == null)
-            {
-                _valueDrawable = Resources.GetDrawable(Resource.Drawable.simple_edit_text_background, Application.Context.Theme);
-            }
+            _valueDrawable = a.GetDrawable(Resource.Styleable.ValidateEditText_et_background)
+                ?? GetThemedDrawable(Resource.Drawable.simple_edit_text_background);
             
             var hint = a.GetString(Resource.Styleable.ValidateEditText_et_hint);
             if (!string.IsNullOrEmpty(hint))
@@ -142,20 +139,15 @@
             a.Recycle();
         }
 
+        private Drawable GetThemedDrawable(int resourceId) =>
+            Resources.GetDrawable(resourceId, Application.Context.Theme);
+
         public override void SetValidate(bool isValid)
         {
-            if (isValid)
-            {
-                // Invisible keeps the error text's space, so the field does not shift when the
-                // error appears.
-                _errorMsg.Visibility = ViewStates.Invisible;
-                _value.Background = _valueDrawable;
-            }
-            else
-            {
-                _errorMsg.Visibility = ViewStates.Visible;
-                _value.Background = Resources.GetDrawable(Resource.Drawable.simple_edit_text_error_background, Application.Context.Theme);
-            }
+            // Invisible keeps the error text's space, so the field does not shift when the
+            // error appears.
+            _errorMsg.Visibility = isValid ? ViewStates.Invisible : ViewStates.Visible;
+            _value.Background = isValid ? _valueDrawable : GetThemedDrawable(Resource.Drawable.simple_edit_text_error_background);
         }
     }
 }
